When the app shows a message notification itself, tapping it opens the launch activity with only the sender, message id, sent time and collapse key. The message's custom data, title, body and sound are missing, so the app cannot open the right screen. Tapping should deliver these too, and each app should be able to choose which data is passed on. Extras the app puts on its own launch intent must win over data of the same name. If a newer message replaces an untapped notification, the tap must deliver the newer message's values.

The intent behind a tap is built in CreateMessageIntent. It takes whatever CreateLaunchIntent returns and puts four extras on it: the sender id, MessageId, SentTime and CollapseKey. Nothing in it reads message.Data, and nothing in it reads the notification's title, body or sound. The constants SoundKey, TitleKey and TextKey already name the extras the last three belong under, yet the intent never receives them.

The missing data matters most. When the system shows a notification because the app is in the background, Firebase hands the custom data to the launch activity as extras. An activity written for that case probably reads its own key from the intent and navigates. When this service builds the notification, the same activity finds nothing under that key, so the same message behaves differently depending on where the app was when it arrived.

Take a message titled "Order ready" with the body "Collect at desk 2" and the data pair orderId = "42". Under the present lines the tapped intent has from, google.message_id, google.sent_time and collapse_key, and GetStringExtra("orderId") returns null. Under the new lines it returns "42", gcm.notification.title holds "Order ready" and gcm.notification.body holds "Collect at desk 2". The message names no sound, so gcm.notification.sound is absent, not present with a null value.

There is a second cause to deal with, in the pending intent. It is created with request code 0 and PendingIntentFlags.OneShot alone. Android treats two intents that differ only in extras as the same one when it looks for an existing pending intent, and without a further flag it hands back the existing one with its old extras. The present comment says a new one replaces the last, which is not what happens while the last is still unfired.

So suppose orderId "42" arrives, nobody taps, and then "43" arrives. The manager posts under id 0, so the tray shows only the second notification. If I only copied the data, its tap would still deliver "42", which is worse than delivering nothing because the app would open the wrong order. Combining OneShot with UpdateCurrent keeps the single-fire behaviour and swaps in the newest extras, so the tap gives "43". It also corrects the message id and sent time, which go stale in the same way today. The comment has to change with it.

I considered CancelCurrent, or a different request code per message. Since there is only ever one notification under id 0, there is only one pending intent worth keeping, and refreshing it in place is the smallest step that fits. Distinct request codes would only pay off if several notifications could stand side by side, and that is a separate decision I leave alone.

Apps should have a say in what is forwarded. Some data may be meant only for the service, and some apps may want to add a value. The class already asks its subclasses for the launch intent and the small icon, so an overridable GetLaunchData that takes the message and returns a dictionary fits that shape. I make it virtual and not abstract, because an abstract member would break every existing subclass. The default returns message.Data, so apps get the data without writing anything. An override that wants nothing forwarded returns an empty dictionary, and the doc comment says null is not allowed.

Name clashes need a clear order. An extra that CreateLaunchIntent has already set is a deliberate choice by the app, so a data pair with the same name is skipped by checking HasExtra first. The message's own keys go on after the data, so a forwarded pair called collapse_key cannot displace the real one. The four existing extras keep being written the way they are now, including their unconditional overwrite. Title, body and sound go through a small helper that leaves out null values, and the data pairs use the same helper, since an override could put a null in its dictionary.

CreateMessageIntent needs the notification for the three texts. It could call GetNotification on the message again, but OnMessageReceived already has that object in hand and passes it to CreateNotification on the neighbouring lines, so handing it over as a second parameter is simpler. The method is private, so no subclass is affected by the signature. What a launch activity will notice is additional extras and fresh values after a replacement.

Tests should pin four things on the tapped intent: a data pair arrives under its own name, an extra set by CreateLaunchIntent survives a data pair of the same name, a missing sound leaves its key absent, and an override returning an empty dictionary forwards no data while the title still arrives. The replacement case needs a device or emulator, since the matching of pending intents happens in the system: post two messages, tap once, and expect the second message's values.

@@ -20,6 +20,7 @@
 		const string MessageIDKey = "google.message_id";
 		const string MessageTimeKey = "google.sent_time";
 		const string PackageIDKey = "collapse_key";
+		// The notification keys below are only copied when the message has a value for them.
 		const string SoundKey = "gcm.notification.sound";
 		const string TitleKey = "gcm.notification.title";
 		const string TextKey = "gcm.notification.body";
@@ -36,6 +37,19 @@
 		/// <returns>The small icon.</returns>
 		/// <param name="notification">Notification.</param>
 		protected abstract int GetSmallIcon(RemoteMessage.Notification notification);
+
+		/// <summary>
+		/// Gets the data that is passed to the launch intent when the notification of a specific
+		/// message is tapped. By default this is all data of the message. Override to leave out or
+		/// add values. Extras already set by <see cref="CreateLaunchIntent"/> are kept when a name
+		/// is used twice.
+		/// </summary>
+		/// <returns>The launch data, empty to pass on nothing, never null.</returns>
+		/// <param name="message">Message.</param>
+		protected virtual IDictionary<string, string> GetLaunchData(RemoteMessage message)
+		{
+			return message.Data;
+		}
 
 		/// <summary>
 		/// Raises the handle intent event.
@@ -72,7 +86,7 @@
 				// nothing here.
 				OnReceivedNotification(notification);
 
-				var intent = CreateMessageIntent(message);
+				var intent = CreateMessageIntent(message, notification);
 				var manager = NotificationManager.FromContext(this);
 				// Id 0 is always used, so each new notification replaces the previous one.
 				manager.Notify(0, CreateNotification(notification, intent));
@@ -103,16 +117,46 @@
 		/// </summary>
 		/// <returns>The message intent.</returns>
 		/// <param name="message">Message.</param>
-		Intent CreateMessageIntent(RemoteMessage message)
+		/// <param name="notification">Notification.</param>
+		Intent CreateMessageIntent(RemoteMessage message, RemoteMessage.Notification notification)
 		{
+			var intent = CreateLaunchIntent();
+
+			// Data goes on first, so it can never displace the message keys set below.
+			foreach (var pair in GetLaunchData(message))
+			{
+				if (!intent.HasExtra(pair.Key))
+				{
+					PutExtraIfSet(intent, pair.Key, pair.Value);
+				}
+			}
+
+			PutExtraIfSet(intent, SoundKey, notification.Sound);
+			PutExtraIfSet(intent, TitleKey, notification.Title);
+			PutExtraIfSet(intent, TextKey, notification.Body);
+
 			// ClearTop brings an existing launch activity to the front instead of stacking a new
 			// one.
-			return CreateLaunchIntent()
+			return intent
 				.PutExtra(SenderIDKey, FirebaseMessenger.Keys.SenderID)
 				.PutExtra(MessageIDKey, message.MessageId)
 				.PutExtra(MessageTimeKey, message.SentTime)
 				.PutExtra(PackageIDKey, message.CollapseKey)
 				.AddFlags(ActivityFlags.ClearTop);
+		}
+
+		/// <summary>
+		/// Puts a text extra on the intent unless the value is null.
+		/// </summary>
+		/// <param name="intent">Intent.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		static void PutExtraIfSet(Intent intent, string key, string value)
+		{
+			if (value != null)
+			{
+				intent.PutExtra(key, value);
+			}
 		}
 
 		/// <summary>
@@ -123,9 +167,11 @@
 		/// <param name="intent">Intent.</param>
 		Notification CreateNotification(RemoteMessage.Notification notification, Intent intent)
 		{
-			// Request code 0 with OneShot means each pending intent fires once and a new one
-			// replaces the last.
-			var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+			// Request code 0 with OneShot means each pending intent fires once. Intents that differ
+			// only in extras count as the same one, so UpdateCurrent swaps in the extras of the
+			// latest message.
+			var pendingIntent = PendingIntent.GetActivity(
+				this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 			var builder = new Notification.Builder(this)
 				.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
 				.SetSmallIcon(GetSmallIcon(notification))
